When a tetrahedron is drawn as coloured lines, every edge is drawn twice, once for each face it belongs to. GetColorLines tries to prevent this, but its check for an existing line never finds one. GetColorLinesOfBoundFaces has no such check, so an edge shared by two drawn boundary faces is doubled as well. The extra lines add nothing to the picture and double the line work for a full wireframe. Each edge of an element should appear once per call in both methods, while the set of visible edges, their colour and the choice of boundary faces stay as they are.

GetColorLines walks over the faces of the element and, for each face, over its index list, where the modulo in jj also covers the closing edge. For each edge it looks up the two coordinates bpt and ept, searches a List<ColoredLine3> for a matching line, and calls MacroBaseEle.CreateColoredLine if none is found. The intent is clear from the comment "line not exist": an edge that already has a line should not get a second one.

That search can never succeed, because nothing is ever put into the list. It is created empty, the inner foreach iterates over it, and CreateColoredLine is called without any record being kept. So cl is always null when it is tested, and every edge of every face produces a line. The comparison through MeshGenerator3D.F is effectively dead code.

In a tetrahedron each edge belongs to exactly two faces. Four triangular faces with three edges each therefore lead to twelve CreateColoredLine calls, although there are only six distinct edges. Each line is created a second time between the same two nodes, in the same colour and under the same childVisuObject. On a mesh with many elements, that doubles the work for the wireframe without showing anything new.

GetColorLinesOfBoundFaces has the same flaw in a plainer form. It draws the loop of every face that mesh.L accepts and has no duplicate check at all. An element with one accepted face is fine, but any two faces of a tetrahedron share an edge, so as soon as two faces are accepted their common edge is drawn twice. If I repair only the first method, the two drawing methods disagree about how often an edge may appear, so both belong to this change.

The smallest repair would be to add a ColoredLine3 to the list after each CreateColoredLine call. I decide against it for two reasons. The existing comparison only recognises an edge walked in the opposite direction, since it matches p1 against ept and p2 against bpt. That holds only as long as all faces are wound consistently. It also compares coordinates, although the faces already give me the node indices, which identify an edge exactly and need no tolerance.

So I record edges as MacroSolidEdge values, which hold two node indices n1 and n2, and compare those. An edge counts as drawn if the recorded pair equals the current pair in either order. That makes the result independent of the winding of the faces. Integer comparison also removes any question of how close two points must be to count as the same.

Another way would be to let GetColorLines iterate over the six edges of the element directly instead of over its faces. That would be short, but it would not help GetColorLinesOfBoundFaces, which has to choose its edges by face through mesh.L. I prefer one rule for both methods, so the loop moves into a private static method, CreateFaceEdgeLines, which draws the edges of one face and skips those already in the list it receives. Each public method creates one list per call and passes it for all its faces.

Take two faces with index lists {1,2,3} and {2,1,4}. The present loop in GetColorLines creates lines 1–2, 2–3 and 3–1 for the first face, then 2–1, 1–4 and 4–2 for the second, six in total. With the new method, the first face creates the same three lines and records them. For the second face, the pair (2,1) matches the recorded edge (1,2) in reverse, so only 1–4 and 4–2 are added, and the total is five. If mesh.L accepts both faces, the boundary method goes from six lines to five in the same way.

For a whole tetrahedron, the first call to GetColorLines now creates six lines instead of twelve. The line that survives is always the first one the present code would create, with the same start and end point, because faces and edges are still visited in the same order. Only the later repetitions disappear. The colour and the parent scene node are passed on unchanged.

A few edge cases need a look. If only one face qualifies in GetColorLinesOfBoundFaces, the list starts empty, no edge of that face repeats, and all three lines are drawn as before. If no face qualifies, nothing is drawn, also as before. If two different node indices carry the same coordinates, their edges remain separate, which matches what is drawn today. The linear search through the list is harmless, since it holds at most six edges for a valid tetrahedron.

The list belongs to a single call, so edges shared by neighbouring tetrahedra are still drawn once per element. I leave that alone on purpose, because each element draws into whatever childVisuObject it is given, and suppressing lines across elements would need state that neither method has. Both signatures stay the same, so callers compile as before. The only difference they can notice is fewer lines. Code that counts the created lines would see that, which I consider unlikely but worth checking. The two summaries also change: the one on GetColorLines should state the single line per edge, and the one on GetColorLinesOfBoundFaces would otherwise still promise three lines for every drawn face.

A test should build one valid tetrahedron, call GetColorLines and expect exactly six lines whose node pairs are all distinct when direction is ignored. For GetColorLinesOfBoundFaces, it should cover one accepted face with three lines, two accepted faces with five, and all four with six. Calling either method twice should create the full set both times, which confirms that the list of drawn edges does not outlive a call. A case that passes two faces walking their common edge in the same direction to CreateFaceEdgeLines would pin down that the check does not depend on winding.

@@ -681,58 +681,61 @@
 			return null;
 		}
 		/// <summary>
-		/// Works on the faces from GetFaces; the modulo on j lets each face's loop include its
-		/// closing edge.
+		/// Works on the faces from GetFaces. Every edge belongs to two faces but gets only one
+		/// line, because all faces share one list of edges already drawn.
 		/// </summary>
 		public override void GetColorLines(ISceneNode childVisuObject, Color4 color)
 		{
 			MacroMesh mesh = (((AECElement)this.parent).Parent as PsiDetail3DElement).DataMacroMesh;
-			List<ColoredLine3> list = new List<ColoredLine3>();
+			List<MacroSolidEdge> drawnEdges = new List<MacroSolidEdge>();
 			foreach (MacroSolidSurface msSurf in this.GetFaces())
 			{
-				for (Int32 j = 0; j < msSurf.indexList.Length; j++)
-				{
-					Int32 jj = (j + 1) % msSurf.indexList.Length;
-					Vector3 bpt = mesh.coords[msSurf.indexList[j]].coord;
-					Vector3 ept = mesh.coords[msSurf.indexList[jj]].coord;
-					ColoredLine3 cl = null;
-					foreach (ColoredLine3 cl2 in list)
-					{
-						if (MeshGenerator3D.F(cl2.Line.p1, ept))
-							if (MeshGenerator3D.F(cl2.Line.p2, bpt))
-							{
-								cl = cl2;
-								break;
-							}
-					}
-					if (cl == null)
-					{
-						// line not exist
-						MacroBaseEle.CreateColoredLine(bpt, ept, childVisuObject, color);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Only faces for which mesh.L returns true are drawn. Each of them is drawn as a closed
-		/// loop of three lines.
+				CreateFaceEdgeLines(mesh, msSurf, drawnEdges, childVisuObject, color);
+			}
+		}
+		/// <summary>
+		/// Only faces for which mesh.L returns true are drawn. Each of them shows its closed loop
+		/// of three edges, but an edge shared by two drawn faces gets only one line.
 		/// </summary>
 		public override void GetColorLinesOfBoundFaces(Boolean local, ISceneNode childVisuObject, Color4 color)
 		{
 			MacroMesh mesh = this.parent.ParentDetail.DataMacroMesh;
+			List<MacroSolidEdge> drawnEdges = new List<MacroSolidEdge>();
 			MacroSolidSurface[] surfs = this.GetFaces();
 			foreach (MacroSolidSurface msSurf in surfs)
 			{
 				if (mesh.L(msSurf))
 				{
-					for (Int32 j = 0; j < msSurf.indexList.Length; j++)
-					{
-						Int32 jj = (j + 1) % msSurf.indexList.Length;
-						Vector3 bpt = mesh.coords[msSurf.indexList[j]].coord;
-						Vector3 ept = mesh.coords[msSurf.indexList[jj]].coord;
-
-						MacroBaseEle.CreateColoredLine(bpt, ept, childVisuObject, color);
-					}
+					CreateFaceEdgeLines(mesh, msSurf, drawnEdges, childVisuObject, color);
+				}
+			}
+		}
+		/// <summary>
+		/// Creates one line for each edge of the face, including the closing edge, unless
+		/// drawnEdges already holds that edge in either direction. Each new edge is added to
+		/// drawnEdges, so passing the same list for several faces draws a shared edge only once.
+		/// </summary>
+		private static void CreateFaceEdgeLines(MacroMesh mesh, MacroSolidSurface face,
+			List<MacroSolidEdge> drawnEdges, ISceneNode childVisuObject, Color4 color)
+		{
+			for (Int32 j = 0; j < face.indexList.Length; j++)
+			{
+				Int32 n1 = face.indexList[j];
+				Int32 n2 = face.indexList[(j + 1) % face.indexList.Length];
+				Boolean isDrawn = false;
+				foreach (MacroSolidEdge edge in drawnEdges)
+				{
+					if ((edge.n1 == n1 && edge.n2 == n2)
+						|| (edge.n1 == n2 && edge.n2 == n1))
+					{
+						isDrawn = true;
+						break;
+					}
+				}
+				if (!isDrawn)
+				{
+					drawnEdges.Add(new MacroSolidEdge(n1, n2));
+					MacroBaseEle.CreateColoredLine(mesh.coords[n1].coord, mesh.coords[n2].coord, childVisuObject, color);
 				}
 			}
 		}
